When a clothing, sock or bang pick does not fit the arrays set up in the Inspector, the Evan Lv6 coroutines fail with a bare IndexOutOfRangeException. The exception does not say which array, which index or which count field caused it. This is easy to hit because the tat and bang picks each light up a second entry at a fixed offset. The bang icon window also shows every iconLeftEvan entry from index 9 onward while the scroll view is told there are five, and nothing reports it when those two numbers differ.

The console should name the array, the index, its real size and the object whenever one of these assumptions breaks. Gameplay must stay exactly as it is today.

The three apply coroutines, ChangeQuanAo, ChangeTat and ChangeBang, index straight into inspector arrays using count fields that the small Lv6 scripts write just before starting them. For example, the bang pick sets evan.countBang = count and then starts ChangeBang. ChangeQuanAo only reads quanaoThay[countQuanAo]. ChangeTat also reads tatThay[countTat+4], and ChangeBang reads bangThay[countBang+5]. Those offsets are an unwritten layout rule for the arrays. If an array is one entry short, or a pick script carries a count that is too high, the coroutine throws. The exception gives a line number but not the count value or the array length, so someone fixing the scene has to attach a debugger to learn which of the two is wrong.

The bang icon window in ChangeIconBang has a related silent assumption. It sets ScrollLv7.arrayLength to 5 and amount to 9. It then activates iconLeftEvan from 9 to the end of the array, however many entries that is. If the array has 15 entries, six icons show while the scroller believes there are five. Nothing fails, so the mismatch shows up only as odd scrolling. The existing comment already says this, but at runtime nothing reports it.

I want diagnostics only. Clamping the index or returning early would change behaviour. A bad pick would then quietly show nothing, or show the wrong item, and it would hide the very misconfiguration the log is meant to expose. So each check reports and the code carries on. The access that follows still throws exactly as it does today, and takePicture, Level6Manager.checkThay and Click() still run beforehand in the same order. The only difference is a Debug.LogError just before the exception, naming the coroutine, the array, the index, the array length and gameObject.name. I pass `this` as the context object so clicking the log entry selects the Evan object in the hierarchy.

Because the same check is needed five times with different arrays, I want one private helper that takes the caller name, the array name, the array and the index. It logs only when the index is below zero or not below the length, so a correct setup produces no output at all. The helper treats a null array as length 0. A serialized GameObject[] is normally an empty array rather than null, but an array assigned from code could be null, and then the clearing loop before each check throws the NullReferenceException before any message is printed. Keeping it private avoids touching any name the pick scripts rely on.

In ChangeTat and ChangeBang I check both indices of each pair. I check the offset entry too, because that is the one most likely to be missing when someone adds an item to the first half of the array and forgets the matching entry. I also extend the existing comments there so they say a bad index is now reported before it throws. ChangeQuanAo needs one check, on countQuanAo.

For the bang window I compute how many icons the loop actually shows, Mathf.Max(iconLeftEvan.Length - 9, 0). The Max keeps the message sensible if the array is shorter than 9, where the loop shows nothing. I compare that against ScrollLv7.arrayLength, which was just set to 5 a few lines earlier. Comparing against the static field rather than a second literal 5 means the warning stays correct if someone later changes the assignment. It is a warning, not an error, because the game keeps working. I do not add the same check to the quanao and tat windows. Those loops use fixed bounds of 0..4 and 5..8 that match their arrayLength values by construction, so they can only throw, and they cannot drift.

I leave the countChange + 2 lookup into peoplePos alone. countChange is chosen by the three category icons, not by an inspector-sized item list, so it probably does not suffer from the offset-layout problem that these checks target. Adding it would widen the change beyond one purpose.

Here are some example values. Suppose tatThay has 7 entries and a sock pick sets countTat to 3. Today tatThay[3] activates, then tatThay[7] throws with no context. With the checks, the console first shows "EvanLv6.ChangeTat: tatThay[7] is out of range, tatThay has 7 entries on Evan." when the object is named Evan, and then the same exception follows. With countTat set to 2 and the same array, both indices 2 and 6 are in range, nothing is logged, and the result is identical to today. For the bang window, 14 iconLeftEvan entries show 5 and the check stays silent. With 15 entries the window shows 6, and the warning reports 6 shown against ScrollLv7.arrayLength 5 and the array's 15 entries.

The coroutines are started from the caller's StartCoroutine, so the exception is still logged by Unity under the calling script. The new error line comes first, so reading the console top to bottom gives the cause before the stack trace. The log call costs a string.Format only when something is wrong, so the normal path adds just an integer comparison per index.

A play-mode test should pin down three things. Valid counts produce no errors or warnings. An out-of-range countBang + 5 or countTat + 4 logs exactly one error naming the array and index, and the IndexOutOfRangeException is still raised afterwards. A 15-entry iconLeftEvan logs one warning from ChangeIconBang, while a 14-entry array logs nothing.

@@ -178,6 +178,7 @@
         {
             quanaoThay[i].SetActive(false);
         }
+        LogIfOutOfRange("ChangeQuanAo", "quanaoThay", quanaoThay, countQuanAo);
         quanaoThay[countQuanAo].SetActive(true);
         // The first pick in a two-second window plays the "cuoi" trigger and the praise sound with
         // a 1 s effect. Invoke then clears checkThay after 2 s, and picks made before that only
@@ -254,9 +255,12 @@
         {
             tatThay[i].SetActive(false);
         }
+        // Each pick activates a pair of entries. For example, countTat 2 shows tatThay[2] and
+        // tatThay[6], so the array needs at least countTat + 5 entries. A missing entry is
+        // logged with its index and the array length before the access throws.
+        LogIfOutOfRange("ChangeTat", "tatThay", tatThay, countTat);
+        LogIfOutOfRange("ChangeTat", "tatThay", tatThay, countTat + 4);
         tatThay[countTat].SetActive(true);
-        // Each pick activates a pair of entries. For example, countTat 2 shows tatThay[2] and
-        // tatThay[6], so the array needs at least countTat + 5 entries.
         tatThay[countTat+4].SetActive(true);
         if (!checkThay)
         {
@@ -295,10 +299,17 @@
             iconLeftEvan[i].SetActive(false);
         }
         // This shows iconLeftEvan from index 9 to the end of the array, however many entries that
-        // is, while ScrollLv7 is told 5.
+        // is, while ScrollLv7 is told 5. A warning names both counts when they differ.
         for (int i = 9; i < iconLeftEvan.Length; i++)
         {
             iconLeftEvan[i].SetActive(true);
+        }
+        int bangShown = Mathf.Max(iconLeftEvan.Length - 9, 0);
+        if (bangShown != ScrollLv7.arrayLength)
+        {
+            Debug.LogWarning(string.Format("EvanLv6.ChangeIconBang: showing {0} iconLeftEvan entries from index 9 " +
+                "but ScrollLv7.arrayLength is {1}; iconLeftEvan has {2} entries on {3}.",
+                bangShown, ScrollLv7.arrayLength, iconLeftEvan.Length, gameObject.name), this);
         }
         yield return new WaitForSeconds(0.5f);
         if (!level6Manager.checkFirst)
@@ -332,9 +343,12 @@
         {
             bangThay[i].SetActive(false);
         }
+        // bangThay pairs countBang with countBang + 5. For example, count 1 shows bangThay[1] and
+        // bangThay[6]. A missing entry is logged with its index and the array length before the
+        // access throws.
+        LogIfOutOfRange("ChangeBang", "bangThay", bangThay, countBang);
+        LogIfOutOfRange("ChangeBang", "bangThay", bangThay, countBang + 5);
         bangThay[countBang].SetActive(true);
-        // bangThay pairs countBang with countBang + 5. For example, count 1 shows bangThay[1] and
-        // bangThay[6].
         bangThay[countBang+5].SetActive(true);
         if (!checkThay)
         {
@@ -353,6 +367,20 @@
         }
     }
     /// <summary>
+    /// Logs which array and index a coroutine is about to use when the index falls outside the
+    /// array set up in the Inspector. It only reports; the access that follows still fails as
+    /// before.
+    /// </summary>
+    private void LogIfOutOfRange(string caller, string arrayName, GameObject[] array, int index)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (index < 0 || index >= length)
+        {
+            Debug.LogError(string.Format("EvanLv6.{0}: {1}[{2}] is out of range, {1} has {3} entries on {4}.",
+                caller, arrayName, index, length, gameObject.name), this);
+        }
+    }
+    /// <summary>
     /// Invoke reaches this method by its name string, so renaming it breaks that call without a
     /// compile error.
     /// </summary>
